Code using CmmSelect can switch the color management module, but it has no way to find out which module was last chosen, nor to use another one for a single piece of work and then go back. Callers have to remember the earlier choice themselves, and an exception in between leaves the wrong module active. Please let callers read the identifier of the last successful selection, and run some work under a module given by name, numeric identifier or the existing Adobe choice, with the previous selection put back afterwards even on failure. Existing calls must behave as today.

Every public way of switching in this class ends in a direct call to SelectCMM and hands back its boolean. SelectCmm with a string packs the reversed name into a number first, SelectCmm with a UInt32 passes the number along, the two SelectAdobe methods use fixed codes, and ResetCmm passes zero. None of them keeps the identifier that was accepted, so once a call returns, the class no longer knows what it selected.

That is the cause of the gap. A caller who wants one conversion done with a different module can switch to it easily enough, but to go back it has to know what was active before, and nothing here can say. The only safe fallback is ResetCmm, which does not restore an earlier choice but discards it. The main window chooses a module from a saved setting through SelectAdobe, so a temporary switch that ends in a reset would silently drop that choice.

The first need is therefore a record of the selection. I put it in a read-only property, CurrentCmm, set only inside the class. It starts at zero, because that is the default of a UInt32, and zero is also exactly what ResetCmm passes. So before any selection, and after a reset that succeeds, the property reads the same, and restoring to that value makes the same request as ResetCmm.

The record is only worth having if no route bypasses it. I introduce one private method, ApplyCmm, that makes the native call, stores the identifier when the call returns true and returns the boolean. All five existing methods that call SelectCMM directly go through it instead. Writing the assignment out in each of them would also work, but there would be five chances to record a failed switch by mistake, and the next selector added could forget it altogether.

Recording only on success matters. If Windows refuses an identifier, the property has to keep describing the last one accepted. Take a CurrentCmm of 0 and a call to SelectCmm with "ABCD". On a little-endian machine the reversed name becomes 0x41424344, and today that number goes to SelectCMM and is forgotten. With the new lines the same number goes to the same function, and CurrentCmm reads 0x41424344 if the call returns true and stays at 0 if it returns false. The caller gets the same boolean as before in both cases.

For the temporary switch I considered two shapes, a disposable object for a using block and a method that takes the work as a delegate. The disposable has an awkward point: the selection can fail, and this class reports failure through a boolean, so the object would need its own success flag that callers could easily ignore. A method that takes an Action can return false without running the work at all, which fits the way the rest of the class reports its results.

So there is RunWithCmm, with overloads for a name, a numeric identifier and the boolean that SelectAdobe already takes. Each one only states how to select and leaves the rest to a private RunAndRestore. That method reads CurrentCmm, tries the selection, returns false at once if it is refused, and otherwise runs the work inside a try with the restoring call in the finally. Since the overloads reuse the existing public selectors, a name is packed by the same rules and the fixed codes stay where they are.

As an example, say CurrentCmm is 0x41424344 and a caller passes 0x00000001 together with some work. Under the present lines it would call SelectCmm with 1, do the work, and then need its own copy of 0x41424344 to get back; if the work throws, the return step is skipped unless the caller wrote its own finally. Under the new lines, if Windows accepts 1, the work sees CurrentCmm as 1, and 0x41424344 is requested again whether the work finishes or throws. The exception itself still reaches the caller, because nothing catches it.

Nested use follows from the same logic. An inner call reads the outer call's temporary identifier as its previous value and puts that back, and then the outer call puts back its own. If the work calls SelectCmm directly, that selection lasts only until the work ends, since the outer call restores the value it read at the start. That is what a temporary switch should mean, and it is the reason the previous value is read before the selection and not looked up at the end.

The restoring call can fail as well. I do not fold that into the return value, because false would then mean either that the work never ran or that it ran and the way back was refused, and a caller who retries on false could do the work twice. True means the work ran. A failed restore shows in CurrentCmm, which keeps the temporary identifier because only accepted switches are recorded, so a caller who cares can compare it with the value from before.

Existing error behaviour stays intact. A name shorter than four characters still makes ToUInt32 throw, and in the new method this happens during the selection, before the try is entered, so nothing has been switched and nothing needs restoring. SelectCMM is declared with SetLastError, and ApplyCmm makes no other native call after it, so Marshal.GetLastWin32Error still refers to the same attempt. When RunWithCmm returns false, no restoring call has followed, so the error of the refused selection is still there to read.

There are limits I accept. The property describes only selections made through this class; code that calls the Windows function on its own would not be seen. Nor do I add locking: two threads that switch at the same time already compete for one selection, and guarding the record alone would not make the work inside a temporary switch safe. Switching is probably done from the user interface thread, but that still has to be checked before anyone uses the new method from background work.

A test should pin down that CurrentCmm follows each of the five selectors when they return true and keeps its value when one returns false. For the temporary switch it should check the identifier seen inside the work, the identifier afterwards, the same after work that throws, and that a refused identifier returns false without running the work. A nested case and a three-letter name complete the set. These tests need the real Windows function, so they should first make sure that the identifiers they use are accepted on the machine.

@@ -3,7 +3,9 @@
  * four-character code packed into a UInt32. String codes are reversed, ASCII-encoded and read with
  * BitConverter, so that on a little-endian machine their first character lands in the high byte.
  * The fixed codes are stored already reversed. SetupAdobe picks between two fixed codes, and
- * ResetCmm passes zero.
+ * ResetCmm passes zero. Every switch goes through ApplyCmm, which records the last identifier that
+ * was accepted. CurrentCmm exposes that record, and RunWithCmm uses it to put the earlier selection
+ * back after a temporary switch.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,27 @@
         static extern UInt32 CMGetInfo(String dwinfo);
 
         /// <summary>
+        /// このクラスで最後に切り替えに成功したCMMの識別子(未選択・リセット後は0)
+        /// </summary>
+        public static UInt32 CurrentCmm { get; private set; }
+
+        /// <summary>
+        /// CMMの切り替えと、成功時の識別子の記録
+        /// </summary>
+        /// <param name="cmmId">CMMの識別子</param>
+        /// <returns>成否</returns>
+        private static bool ApplyCmm(UInt32 cmmId)
+        {
+            bool isFlag = SelectCMM(cmmId);
+            // Only a switch that Windows accepted is recorded.
+            if (isFlag)
+            {
+                CurrentCmm = cmmId;
+            }
+            return isFlag;
+        }
+
+        /// <summary>
         /// カラーマネージメントシステムの切り替え
         /// </summary>
         /// <param name="cmmName">切り替え名称</param>
@@ -36,7 +59,7 @@
             // A name shorter than four characters makes ToUInt32 throw. A longer name contributes
             // only its last four characters after reversal, and characters outside ASCII encode as
             // '?'.
-            return SelectCMM(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes(cmm), 0));
+            return ApplyCmm(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes(cmm), 0));
         }
 
         /// <summary>
@@ -48,7 +71,7 @@
             if (isAdbe)
             {
                 // The literal is already in reversed order, so it skips ReverseString.
-                if (SelectCMM(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes("EBDA"), 0)))
+                if (ApplyCmm(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes("EBDA"), 0)))
                 {
                     return true;
                 } else {
@@ -58,7 +81,7 @@
             else {
                 // This is the other fixed code, used when the Adobe choice is declined, and its
                 // result is returned unchanged.
-                bool isFlag = SelectCMM(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes(" SCW"), 0));
+                bool isFlag = ApplyCmm(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes(" SCW"), 0));
                 Marshal.GetLastWin32Error();
                 return isFlag;
             }
@@ -70,7 +93,7 @@
         /// <returns>成否</returns>
         public static bool SelectAdobe()
         {
-            if (SelectCMM(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes("EBDA"), 0)))
+            if (ApplyCmm(BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes("EBDA"), 0)))
             {
                 return true;
             }
@@ -81,13 +104,63 @@
 
         public static bool SelectCmm(UInt32 cmm)
         {
-            return SelectCMM(cmm);
+            return ApplyCmm(cmm);
         }
 
         public static bool ResetCmm()
         {
             // Zero is passed straight through as the module identifier.
-            return SelectCMM(0x0000);
+            return ApplyCmm(0x0000);
+        }
+
+        /// <summary>
+        /// CMMを一時的に切り替えて処理を実行し、元の選択に戻す(名称指定)
+        /// </summary>
+        /// <param name="cmmName">切り替え名称</param>
+        /// <param name="action">切り替え中に実行する処理</param>
+        /// <returns>処理を実行した場合はtrue、切り替えに失敗し実行しなかった場合はfalse</returns>
+        public static bool RunWithCmm(string cmmName, Action action)
+        {
+            return RunAndRestore(() => SelectCmm(cmmName), action);
+        }
+
+        /// <summary>
+        /// CMMを一時的に切り替えて処理を実行し、元の選択に戻す(識別子指定)
+        /// </summary>
+        public static bool RunWithCmm(UInt32 cmm, Action action)
+        {
+            return RunAndRestore(() => SelectCmm(cmm), action);
+        }
+
+        /// <summary>
+        /// CMMを一時的に切り替えて処理を実行し、元の選択に戻す(SelectAdobeと同じ設定値で指定)
+        /// </summary>
+        public static bool RunWithCmm(bool isAdbe, Action action)
+        {
+            return RunAndRestore(() => SelectAdobe(isAdbe), action);
+        }
+
+        /// <summary>
+        /// 切り替え、処理の実行、元の選択への復帰
+        /// </summary>
+        private static bool RunAndRestore(Func<bool> select, Action action)
+        {
+            UInt32 previous = CurrentCmm;
+            if (!select())
+            {
+                return false;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // If this is refused, CurrentCmm keeps the temporary identifier, so the caller can
+                // tell. The return value only says whether the work ran.
+                ApplyCmm(previous);
+            }
+            return true;
         }
 
         /// <summary>
